In the security deployment report, an entity that is first added to a group without a matching role stays without one, even when the same entity is added to that group again with a role. The result depends on the order of the calls, and the report hides a role that was known. The entity should still be listed once, and show the matching role whenever one has been supplied. A role already shown should stay.

AddEntityNode looks for an Entity element whose text equals the display name, and returns as soon as it finds one. That keeps the list free of duplicates, but it also throws away the role argument of the second call. The MatchingRole attribute is only written while a new element is being built, so whatever the first call knew about the role is final. If the first call passes a null role, nothing that comes later can fill the gap.

With an entity named Sales, a call with a null role followed by a call with a role named Contributor leaves a bare Entity element containing Sales. The same two calls in reverse order leave an element with MatchingRole set to Contributor. The information is the same, but the report differs, and only the second one is useful. After the change both orders give a single Entity element with MatchingRole set to Contributor. I cannot tell from this code how often a caller mixes the two; it probably depends on how roles are resolved on the target, but the method accepts a null role, so the order should not matter.

The lookups therefore have to hand back the node they find instead of only testing it against null. Both need this: a name such as Sales 'EU' makes the single-quoted query throw and is only found by the double-quoted retry, so handling the first query alone would leave such names with the old behaviour. I keep the queries, the logging and the early return when both fail exactly as they are, because duplicate matching is not what is wrong here. The decision about an existing node then sits in one place after the lookups, and writing the attribute moves into a small helper that new and existing elements share, including its handling of a null role.

I considered letting the latest role win, or joining several roles in the attribute. Either would alter reports that already show a role, and a joined value could surprise whatever reads MatchingRole, probably a stylesheet. So only a missing attribute is filled in: Sales added with Contributor and then with Reader still shows Contributor, as today. A null role on the second call leaves the element alone. Entities are matched by display name only, so two different entities with the same name already share one element, and that element can now take its role from the second of them. That follows from the existing matching rule, and I leave it be.

A test should add the same entity twice to one group, null role first, and expect one element carrying the role. It should repeat this with the calls reversed, with two different roles where the first is kept, with two null roles where no attribute appears, and with a name containing an apostrophe so the retry path is covered.

@@ -126,15 +126,13 @@
 
         private void AddEntityNode(XmlNode entitiesNode, SecurityEntity entity, SecurityRole role)
         {
+            XmlNode existingNode;
             try
             {
                 // Duplicates are found by matching the display name against the element text. The
                 // name is pasted into the XPath literal, so a name such as "Sales 'EU'" breaks the
                 // single-quoted form and throws, which triggers the double-quoted retry.
-                if (entitiesNode.SelectSingleNode("Entity[.='" + entity.DisplayName + "']") != null)
-                {
-                    return;
-                }
+                existingNode = entitiesNode.SelectSingleNode("Entity[.='" + entity.DisplayName + "']");
             }
             catch (Exception ex)
             {
@@ -144,10 +142,7 @@
                 //retry with double quotes
                 try
                 {
-                    if (entitiesNode.SelectSingleNode("Entity[.=\"" + entity.DisplayName + "\"]") != null)
-                    {
-                        return;
-                    }
+                    existingNode = entitiesNode.SelectSingleNode("Entity[.=\"" + entity.DisplayName + "\"]");
                 }
                 catch (Exception exx)
                 {
@@ -161,10 +156,29 @@
                 }
             }
             
+            if (existingNode != null)
+            {
+                // The entity may have been listed before its role was known. A role that is
+                // already shown is kept.
+                if (existingNode.Attributes["MatchingRole"] == null)
+                {
+                    AddMatchingRole(existingNode, role);
+                }
+                return;
+            }
+
             var entityNode = _report.CreateNode(XmlNodeType.Element, "Entity", string.Empty);
 
             entityNode.InnerText = entity.DisplayName;
 
+            AddMatchingRole(entityNode, role);
+
+            entitiesNode.AppendChild(entityNode);
+
+        }
+
+        private void AddMatchingRole(XmlNode entityNode, SecurityRole role)
+        {
             // A null role adds no MatchingRole attribute, leaving only the name in the element.
             if (role != null)
             {
@@ -172,9 +186,6 @@
                 roleAttribute.Value = role.DisplayName;
                 entityNode.Attributes.Append(roleAttribute);
             }
-
-            entitiesNode.AppendChild(entityNode);
-
         }
 
         public bool HasContent { get; private set; }
